On the Controller pane's channel time editor, an end time closer than 10 ms to the start, or before it, is dropped without a word. The box just snaps back and the user is never told why. Moving the start time past the end is allowed, and so is creating an entry with such a span, and neither is ever flagged. The entry should explain, per field, why an end time was refused and when its current span is too short, in a form WPF bindings can display. The accept/reject behaviour itself must stay exactly as it is today.

Today the `EndTime` setter folds two different cases into one early return. One is "the value is unchanged" and the other is "the value is less than 10 ms after `_start`". Both just `return`. In the second case the rejected value is thrown away and nothing records why. `StartTime` has no such check at all, and the constructor documents that it accepts any pair. An entry can therefore end up with an end before its start, and nothing in the class says so. Anything bound to these properties sees only that the end time did not change.

The behaviour itself has to stay. Tests set `EndTime` to 1009 ms against a 1000 ms start and expect the old 2000 ms end to remain, and then expect 1010 ms to be accepted. Throwing from the setter would break that. It would also surface in WPF as a binding exception instead of a readable message. The editor also hooks `PropertyChanged` and sets `CanSave = true` on any notification. So I must not raise `PropertyChanged` just to announce an error, or a refused edit would enable saving. That rules out adding an observable error property.

`IDataErrorInfo` fits these constraints. It lives in System.ComponentModel, which is already imported. WPF queries its indexer after it pushes a value into the source, so no change notification is needed for the message to be picked up. It also reports per property, which matches the two-field shape of the problem. I add it to the class declaration and implement `Error` and `this[string]`.

There are two kinds of message. The first is a rejected end time. That is transient state, because the bad value never reaches `_end`, so I keep the formatted reason in a new `_endTimeError` field at the moment of rejection. The second is a span that is already too short in the stored values. That can come from the constructor or from `StartTime` moving past `EndTime`, and it can be computed on demand from `_start` and `_end` in a small `GetSpanError` helper. The `"StartTime"` key reports only the span problem. The `"EndTime"` key prefers the rejection reason and falls back to the span problem. `Error` returns the same combination, and any other key returns null.

The limit is written as a bare `10` in the setter. The messages need to state it, so I lift it into a `MinimumSpanMilliseconds` constant and use it in the comparison and the text. The setter's condition changes from `< 10` to `< MinimumSpanMilliseconds` with the same value, so acceptance is identical.

The stored rejection reason must not go stale. Any accepted end time clears it. Re-entering the current end time also clears it, because that branch means the user's value is already in place. The `_end == value` check therefore becomes a small block that nulls the field before returning. Changing `StartTime` clears it too, because the message quotes the old start and would be wrong after the start moves. If the new start makes the span too short, `GetSpanError` reports that instead, so nothing is lost. None of this adds a `PropertyChanged` call, so the editor's `CanSave` behaviour is unchanged. Three comments now need adjusting. The constructor summary should say short spans are reported rather than checked nowhere. The `EndTime` comment should say the setter only blocks, and that a start moved past the end gets reported. `StartTime` gets a comment explaining why it clears the field.

Here is a worked example, assuming the tests' `Ms` helper builds a DateTime from milliseconds. Start at 1000 ms and end at 2000 ms, then set `EndTime` to 1009 ms. Today `EndTime` stays 2000 ms and nothing else changes. Afterwards `EndTime` still stays 2000 ms, and `times["EndTime"]` returns "End time 00:00:01.009 was not applied: it must be at least 10 ms after start time 00:00:01.000.". Setting 1010 ms is accepted as before, and `times["EndTime"]` becomes null. Now start from 1000 ms and 2000 ms and set `StartTime` to 3000 ms. Today that is silently accepted. Afterwards it is still accepted, and `times["StartTime"]` reports "End time 00:00:02.000 is less than 10 ms after start time 00:00:03.000.".

For edge cases, a span of exactly 10 ms is valid, because the helper uses `>=` to mirror the setter's `<` rejection. A span of 9 ms or a negative span is flagged. The `HH:mm:ss.fff` format shows milliseconds, which is the resolution the rule works at. For values built from small tick counts it prints times as of midnight, which reads sensibly. The XAML probably still needs `ValidatesOnDataErrors` on its bindings to show these messages. That belongs in the editor and has to be checked there. The class itself is complete either way.

Tests should pin several things. The existing rejection and acceptance values must hold. `times["EndTime"]` should be non-null after the 1009 ms attempt and null after the 1010 ms one. Changing `StartTime` should clear a pending rejection message. Moving `StartTime` past `EndTime` should yield a non-null `times["StartTime"]` and `Error`. A constructor given a 5 ms span should report through the indexer. A refused end time should raise no `PropertyChanged` event at all. An unknown column name should return null.

@@ -6,18 +6,24 @@
     /// <summary>
     /// This is a helper class to allow us to show start/end times for channels on the Controller pane of the Lights tab.
     /// </summary>
-    internal class ChannelTimes : INotifyPropertyChanged
+    internal class ChannelTimes : INotifyPropertyChanged, IDataErrorInfo
     {
+        /// <summary>
+        /// Shortest span, in milliseconds, that an entry may cover.
+        /// </summary>
+        private const double MinimumSpanMilliseconds = 10;
+
         private DateTime _start;
         private DateTime _end;
         private IControllerLightMetadata _metadata;
         private int _itemIndex;
+        private string _endTimeError;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Nothing checks that end is after start here; the 10 ms rule only applies to later
-        /// EndTime changes.
+        /// Nothing rejects a short or reversed span here; the 10 ms rule only blocks later
+        /// EndTime changes. Such a span is still reported through the IDataErrorInfo members.
         /// </summary>
         public ChannelTimes(DateTime start, DateTime end, IControllerLightMetadata metadata)
         {
@@ -35,6 +41,8 @@
                 // set again.
                 if (_start == value) return;
                 _start = value;
+                // A rejected end time was judged against the old start, so its message no longer holds.
+                _endTimeError = null;
                 OnPropertyChanged("StartTime");
             }
         }
@@ -45,9 +53,22 @@
             set
             {
                 // Rejects any end time less than 10 ms after the current start, so an entry always
-                // spans at least 10 ms. Only this setter checks it; StartTime can still move past
-                // EndTime.
-                if (_end == value || (value.Subtract(_start).TotalMilliseconds < 10)) return;
+                // spans at least 10 ms. Only this setter blocks it; StartTime can still move past
+                // EndTime, which the IDataErrorInfo members then report.
+                if (_end == value)
+                {
+                    _endTimeError = null;
+                    return;
+                }
+                if (value.Subtract(_start).TotalMilliseconds < MinimumSpanMilliseconds)
+                {
+                    // The value is still dropped, but the reason is kept so the editor can show it.
+                    _endTimeError = string.Format(
+                        "End time {0:HH:mm:ss.fff} was not applied: it must be at least {1} ms after start time {2:HH:mm:ss.fff}.",
+                        value, MinimumSpanMilliseconds, _start);
+                    return;
+                }
+                _endTimeError = null;
                 _end = value;
                 OnPropertyChanged("EndTime");
             }
@@ -75,6 +96,41 @@
             set { _itemIndex = value; }
         }
 
+        /// <summary>
+        /// Summary of what is wrong with this entry, or null when nothing is.
+        /// </summary>
+        public string Error
+        {
+            get { return _endTimeError ?? GetSpanError(); }
+        }
+
+        /// <summary>
+        /// Per-property message for StartTime and EndTime, or null when the property is fine.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "StartTime":
+                        return GetSpanError();
+                    case "EndTime":
+                        return _endTimeError ?? GetSpanError();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private string GetSpanError()
+        {
+            if (_end.Subtract(_start).TotalMilliseconds >= MinimumSpanMilliseconds) return null;
+            return string.Format(
+                "End time {0:HH:mm:ss.fff} is less than {1} ms after start time {2:HH:mm:ss.fff}.",
+                _end, MinimumSpanMilliseconds, _start);
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // Null when nothing is subscribed; raising without the check would throw.
